SetAllBuildingsToFinal first switches every building to its last skin, then runs a second pass over all buildings that puts many of them back on Var_1 or repaired. The real priority is therefore hard to read, and those buildings change skin twice. Each building should end on the same skin as today but be switched only once, with the repaired preset's priority still defined in one place.

SetAllBuildingsToFinal works by overwriting. Its loop skips buildings with an empty buildingSkins array and applies the last entry's name to each of the others. It then calls SetAllBuildingsToRepaired, which applies Var_1, or failing that repaired, wherever a building has one of them. The actual rule is "Var_1, then repaired, then the last skin", but the code expresses it backwards, and the comment has to explain that the second pass overrides the first. The cost is a redundant UpdateSkin call for every building that has Var_1 or repaired.

The cause is that the "first name this building has" logic exists only as the inner loop of SetAllBuildingToSkin, which always handles all buildings. A method that wants a per-building fallback cannot reuse that loop, so it needs a second full pass. I move the inner loop into a private TryApplyFirstSkin that takes one building and an array of names, and returns whether any of them was applied. SetAllBuildingToSkin then calls it for each building, and SetAllBuildingsToFinal uses the returned bool to decide whether the last skin is needed. Writing "Var_1" and "repaired" again inside SetAllBuildingsToFinal would be shorter, but the two presets could then drift apart. I therefore keep the pair in one static array, RepairedSkinNames, which both methods read. SetAllBuildingToSkin keeps its public params signature, and passing a string array to it is already valid.

Take a building whose skins are default, Var_1 and Var_2, in that order. Today SetAllBuildingsToFinal calls UpdateSkin with Var_2 and then with Var_1. With the new code it calls UpdateSkin once, with Var_1. A building with only default and Var_2 gets a single call with Var_2 both before and after, because neither preferred name matches and the fallback applies.

An empty buildingSkins array still has to be safe, since indexing Length - 1 would throw. TryApplySkin simply finds nothing in an empty array, so TryApplyFirstSkin returns false, and the Length > 0 condition then prevents the fallback from indexing. If the last skin is itself Var_1 or repaired, the result follows the same priority as before. The one difference a caller could notice is that the intermediate UpdateSkin call disappears. Both calls pass BuildingTransitionType.None and a null last argument, so the final state is probably identical, but it is worth checking that UpdateSkin does not accumulate anything from one call to the next.

A test should pin down the final skin for four buildings: one with Var_1, one with repaired but no Var_1, one with neither, and one with no skins at all. It should also check that SetAllBuildingsToFinal calls UpdateSkin at most once per building. For SetAllBuildingToSkin, a case with two names that both exist should confirm that the earlier name still wins.

@@ -19,10 +19,12 @@
         SetAllBuildingToSkin("default");
     }
 
+    // Var_1 is tried first, so repaired applies only to buildings that have no Var_1 skin.
+    private static readonly string[] RepairedSkinNames = { "Var_1", "repaired" };
+
     public void SetAllBuildingsToRepaired()
     {
-        // Var_1 is tried first, so repaired applies only to buildings that have no Var_1 skin.
-        SetAllBuildingToSkin("Var_1", "repaired");
+        SetAllBuildingToSkin(RepairedSkinNames);
     }
 
     public void SetAllBuildingsToVar_1()
@@ -46,17 +48,13 @@
 
         foreach (var item in buildingGameObjects)
         {
-            if (item.buildingSkins.Length == 0)
+            // The last skin in each building's array is taken as final, but only for buildings
+            // that have none of the repaired skins.
+            if (!TryApplyFirstSkin(item, RepairedSkinNames) && item.buildingSkins.Length > 0)
             {
-                continue;
+                TryApplySkin(item, item.buildingSkins[item.buildingSkins.Length - 1].name);
             }
-
-            // The last skin in each building's array is taken as final; the repaired pass that
-            // follows then reapplies Var_1 or repaired wherever those exist, overriding it.
-            TryApplySkin(item, item.buildingSkins[item.buildingSkins.Length - 1].name);
         }
-
-        SetAllBuildingsToRepaired();
     }
 
     public void SetAllBuildingsToAll()
@@ -94,16 +92,23 @@
 
         for (int i = 0; i < buildingGameObjects.Length; i++)
         {
-            for (int j = 0; j < skinNames.Length; j++)
+            TryApplyFirstSkin(buildingGameObjects[i], skinNames);
+        }
+    }
+
+    private bool TryApplyFirstSkin(BuildingGameObject b, string[] skinNames)
+    {
+        for (int i = 0; i < skinNames.Length; i++)
+        {
+            if (TryApplySkin(b, skinNames[i]))
             {
-                if (TryApplySkin(buildingGameObjects[i], skinNames[j]))
-                {
-                    // Stops at the first name the building has, so the order of skinNames sets the
-                    // priority.
-                    break;
-                }
+                // Stops at the first name the building has, so the order of skinNames sets the
+                // priority.
+                return true;
             }
         }
+
+        return false;
     }
 
     private bool TryApplySkin(BuildingGameObject b, string skinName)
